A dialog entry can keep its phrases' own times or force a single time on all of them. There is no way to keep very short phrases up long enough to read without also flattening the longer ones. Allow an entry to set a shortest time, leaving existing entries unchanged.

The Item constructor has one timing control, displayTime. For each phrase it assigns displayTime ?? phrase.time, so a given value replaces every time and null leaves every time alone. An author whose entry mixes a quick interjection with a long sentence can make the quick one readable only by giving up the pacing of the long one, or by correcting phrase times by hand.

I want a floor: an optional minDisplayTime on the constructor, null by default and placed last, so that present argument lists keep their meaning. TutorialScript builds many entries through this constructor, and none of them should have to change. I considered a multiplier, which also preserves relative pacing, but the loop writes into the caller's phrase objects. If one phrase went into two items, a multiplier would be applied twice, while raising to the same floor twice gives the same result as doing it once. The floor still writes into those shared objects, as displayTime does, so the comment should say so.

Take phrases with times 1 and 5. Today, no displayTime gives 1 and 5, and a displayTime of 2 gives 2 and 2. With only minDisplayTime set to 2, the result becomes 2 and 5. When both are given, the floor applies after the override, so displayTime 1 with minDisplayTime 2 gives 2 throughout. That keeps the promise of a shortest time simple, and the summary should state the order. A time exactly equal to the floor is left as it is.

A test should pin down the 1 and 5 case, the combination of both options, and that omitting the floor yields the same times as now. One thing still to check is whether the dialog gives a zero or negative time a special meaning, because the floor would raise such a phrase too. Only entries that ask for a floor, or that share phrase objects with one that does, could be affected.

@@ -60,9 +60,12 @@
         /// <summary>
         /// A displayTime, when given, is how long each phrase stays up, in place of the phrases' own
         /// times.
+        /// A minDisplayTime, when given, is the shortest time any phrase stays up. Shorter times are
+        /// raised to it and longer ones are kept. It is applied after displayTime, so it also raises
+        /// a displayTime that is below it.
         /// </summary>
         public Item(GameObject[] talkers, Dialog.Phrase[] phrases, OnDialogFinished onDialogFinished = null, OnPhraseStart onPhraseStart = null,
-            float? displayTime = null)
+            float? displayTime = null, float? minDisplayTime = null)
         {
             // Only direct children are searched, and the first one with a DialogBlock wins.
             // Without one, the talker object itself is kept.
@@ -91,6 +94,14 @@
                 // This writes into the caller's phrase objects. displayTime 2 sets every time to
                 // 2, while null keeps each phrase's own time.
                 phrase.time = displayTime ?? phrase.time;
+
+                // This writes into the caller's phrase objects too. minDisplayTime 2 turns a time of
+                // 1 into 2 and leaves 5 alone, while null raises nothing.
+                if (minDisplayTime.HasValue && phrase.time < minDisplayTime.Value)
+                {
+                    phrase.time = minDisplayTime.Value;
+                }
+
                 this.phrases.Add(phrase);
             }
 
